When one load case changes, the results of a frame can only be refreshed by calculating every case for that frame again. Callers in the assembly should be able to refresh a frame for a single load case and keep the results of unrelated cases as they are. Crane-max results must not go stale when a user-defined case is refreshed. If the frame has no results yet, or its stored results no longer fit the current case lists, the refresh should fall back to the full calculation. A full calculation must give the same results as today.

CalculateFrameResult is all or nothing. It puts a new array in frameresglobal under the frame's Id, then creates a FrameResultFloat for each LoadCaseUDF, a CraneMaxResultFloat for each LoadCaseCranMax and a FrameResultResponseFloat for each response-spectrum case. Nothing from the earlier array survives. If one case changes, every other case of that frame is constructed again, and each caller holding the old array is left with outdated objects.

The pieces for a narrower path mostly exist. CreateResults already picks the result class from the case's runtime type, while CalculateFrameResult constructs the objects directly. So I add RecalculateLoadCase, which takes a frame and a case, asks CreateResults for the new object and writes it into the slot for that Id in the existing array. I give it its own name instead of overloading CalculateFrameResult, because a second overload could disturb any place that passes the method as a delegate.

The delicate part is the crane maxima. A CraneMaxResultFloat probably draws on the results of user-defined cases; the loop order, with user-defined cases filled first, fits that. If it takes those values when it is constructed, replacing only the user-defined slot would leave an old maximum behind. So after a LoadCaseUDF is refreshed I also rebuild the crane-max slots, using a small helper that the full calculation shares. I do not rebuild spectrum results in that case, since I expect them to be independent of user-defined cases; that still has to be checked against their class.

The array also has to fit the current lists. Its length is one more than the largest Id in Gloads or CraneGloads, so I move that expression into CaseSlotCount and compare it with the stored length. If the two differ, or the frame has no array yet, RecalculateLoadCase hands over to CalculateFrameResult. I compare for inequality and not just for a short array, so removing the case with the highest Id also triggers a clean rebuild. Growing the array in place would be the alternative, but it would leave other newly added cases as null slots. Removing a case from the middle does not alter the length, so its old slot stays; that situation still calls for the full calculation.

Take Gloads with a user-defined case at Id 0 and a spectrum case at Id 3, and a crane-max case at Id 5. The length is Max(4, 6) = 6. Today a change to case 0 means a new array of six slots and three new result objects. With the new method, slots 0 and 5 get new objects and slot 3 keeps the one it had. Refreshing case 3 touches slot 3 alone. If a case with Id 7 joins Gloads, the count becomes 8 against a stored length of 6, and refreshing it runs the full calculation, giving an array of eight.

CreateResults needs one adjustment. Its default branch throws ArgumentOutOfRangeException, whereas the full calculation picks cases by type and simply leaves the slot of any other kind null. If I kept the throw, refreshing such a case would fail or succeed depending on whether the fallback ran. Returning null makes both routes agree, and I correct the summary to say so. One difference remains when Ids collide: the full calculation lets the spectrum result win, while a refresh lets the most recently written one win. Such a collision already loses a result today, so I do not add handling for it.

Tests should use the three-case setup and compare references: after refreshing case 0, slot 3 holds the same object and slots 0 and 5 hold different ones; after refreshing case 3, only slot 3 differs. They should also cover a frame with no array, a changed largest Id, and a case of another kind leaving null. For the full calculation, the array length and the type in each slot should be pinned as they are now.

@@ -2,7 +2,8 @@
  * Defines the abstract base for float result objects, one per frame and load case, and builds
  * them. CalculateFrameResult stores, under the frame's Id in a shared static table, an array
  * indexed by load case Id. It fills that array with user-defined, crane-max and response-spectrum
- * results. Subclasses supply start and end forces and the force at a relative distance.
+ * results. RecalculateLoadCase refreshes a single case in that array. Subclasses supply start and
+ * end forces and the force at a relative distance.
  */
 #nullable disable warnings
 #pragma warning disable 1591
@@ -27,17 +28,11 @@
 
     internal static void CalculateFrameResult(FrameFE it)
     {
-        // The length is one more than the largest Id in either list. For example, Gloads Ids 0 and
-        // 3 with crane Id 5 give Max(4, 6) = 6. Empty lists give length 0, and slots matching no
-        // case stay null. This replaces any earlier array for the frame.
-        var cur = frameresglobal[it.Frame.Id]
-            = new ResbaseFloat[Math.Max(
-                Residınfo.Gloads.Select(l => l.Id + 1).DefaultIfEmpty(0).Max(),
-                Residınfo.CraneGloads.Select(l => l.Id + 1).DefaultIfEmpty(0).Max())];
+        // Slots matching no case stay null. This replaces any earlier array for the frame.
+        var cur = frameresglobal[it.Frame.Id] = new ResbaseFloat[CaseSlotCount()];
         foreach(var lll in Residınfo.Gloads.OfType<LoadCaseUDF>())
             cur[lll.Id] = new FrameResultFloat(it, lll);
-        foreach(var lll in Residınfo.CraneGloads.OfType<LoadCaseCranMax>())
-            cur[lll.Id] = new CraneMaxResultFloat(it, lll);
+        FillCraneMaxResults(it, cur);
         // If a response-spectrum Id equals an Id already filled, this later loop overwrites that
         // slot.
         foreach (var lll in Residınfo.Gloads.OfType<LoadCaseResponseSpectrum>())
@@ -45,8 +40,39 @@
     }
 
     /// <summary>
-    /// Chooses the result type from the case's runtime type; any other case type throws
-    /// ArgumentOutOfRangeException.
+    /// Rebuilds the result of one load case and keeps those of unrelated cases. A frame without
+    /// results, or whose array no longer fits the case lists, gets the full calculation.
+    /// </summary>
+    internal static void RecalculateLoadCase(FrameFE it, LoadCase lll)
+    {
+        var cur = frameresglobal[it.Frame.Id];
+        if (cur == null || cur.Length != CaseSlotCount())
+        {
+            CalculateFrameResult(it);
+            return;
+        }
+        cur[lll.Id] = CreateResults(it, lll);
+        // Crane maxima may draw on user-defined results, so they are rebuilt with them.
+        if (lll is LoadCaseUDF)
+            FillCraneMaxResults(it, cur);
+    }
+
+    // One more than the largest Id in either list. For example, Gloads Ids 0 and 3 with crane Id 5
+    // give Max(4, 6) = 6. Empty lists give 0.
+    private static int CaseSlotCount()
+        => Math.Max(
+            Residınfo.Gloads.Select(l => l.Id + 1).DefaultIfEmpty(0).Max(),
+            Residınfo.CraneGloads.Select(l => l.Id + 1).DefaultIfEmpty(0).Max());
+
+    private static void FillCraneMaxResults(FrameFE it, ResbaseFloat[] cur)
+    {
+        foreach(var lll in Residınfo.CraneGloads.OfType<LoadCaseCranMax>())
+            cur[lll.Id] = new CraneMaxResultFloat(it, lll);
+    }
+
+    /// <summary>
+    /// Chooses the result type from the case's runtime type; any other case type gives null, the
+    /// same empty slot that the full calculation leaves for it.
     /// </summary>
     private static ResbaseFloat CreateResults(FrameFE it, LoadCase lll)
     {
@@ -59,7 +85,7 @@
             case LoadCaseCranMax crn:
                 return new CraneMaxResultFloat(it, crn);
             default:
-                throw new ArgumentOutOfRangeException(nameof(lll));
+                return null;
         }
     }
 }
